Every new row in the dropdown variant of the flexible table starts with the first dropdown option, even when an earlier row already holds it. Users filling in one row per option must correct each new row by hand, and a forgotten correction leaves two rows with the same value.

A new row should start with the first option that no existing row holds, and with the first option again once all are taken. A row still holding only the value it was given must keep counting as untouched, whichever option that was. One the user switched to another option should count as filled in.

AddElement builds each row with Spalte1ValueDefault, which is simply Spalte1PossibleValues[0]. It never looks at the rows already in Answer.Details, so the second, third and fourth rows all begin with the same option. For a table whose first column is a fixed choice, that is the least useful starting value as soon as one row exists, and it makes accidental duplicates easy.

Choosing a better value is the simple half. The other half is IsUntouched, which treats a row as untouched when Spalte2 is 0, Spalte3 is empty and Spalte1 equals that same first option. If I only changed the starting value, a fresh second row would fail this comparison and look as if someone had filled it in. Whatever depends on IsUntouched, probably the handling of leftover blank rows, would then behave differently for a row nobody has worked on. The two members have to change together.

I considered accepting any dropdown option in IsUntouched. That needs no memory, but it would also declare a row untouched when the user deliberately picked a different option and left the rest blank, and today such a choice counts as content unless it happens to be the first option. Deriving the expected value from the row's position is fragile too, because removing an earlier row shifts what the later ones are expected to hold. So I remember, per row, the value it was given. A ConditionalWeakTable fits: it compares keys by reference, so editing the row's fields cannot break the lookup, and it does not keep removed rows alive.

Take the options "Heizöl", "Diesel" and "Benzin" and an empty table. Today, two calls to AddElement give "Heizöl" and "Heizöl". With the change they give "Heizöl" and "Diesel", a third gives "Benzin", and a fourth returns to "Heizöl" because nothing is free. If a user has already set the only row to "Diesel", the next row gets "Heizöl", since the search runs in option order and does not continue from the last row.

For the untouched check, the fresh "Diesel" row with Spalte2 at 0 and no Spalte3 is compared with its remembered "Diesel" and counts as untouched; comparing it with "Heizöl" would say otherwise. If the user switches that row to "Heizöl" and enters nothing else, the present code calls it untouched, while the new check calls it filled in, because the value differs from what the row was given. That is a visible difference, and the right one, as the user made a choice. Rows that did not come from AddElement, such as stored answers, have no remembered value and are still compared with the first option.

Two details of order matter. The remembered value has to be recorded before the row joins Answer.Details, so that anything reacting to the addition already gets the right answer from IsUntouched. The fallback to Spalte1ValueDefault also has to stay behind the checks on IsEmpty, Spalte2 and Spalte3, because that property throws when there are no options and an empty row should not start hitting it. With no options at all, AddElement still throws from the same property, since the search finds nothing and ends there.

Tests should pin down the sequence of starting values including the wrap back to the first option, the reuse of a gap left by an earlier row, and the untouched result for a fresh second row. They should also cover a row switched to another option and a row added directly to the details holding the first option. I read Answer.Details as an enumerable collection of TextIntTextDetailAnswer, which is probably so given how rows are added to it, but a build should confirm it.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace Lanvarex.Wfa.Modules.Umwelt.Models.Questionnaire
 {
@@ -21,6 +23,13 @@
         /// </summary>
         private ObservableCollection<string> spalte1PossibleValues;
 
+        /// <summary>
+        /// Value each row created by <see cref="AddElement"/> started with. Other rows, such as
+        /// stored answers, have no entry and are measured against the first dropdown option.
+        /// </summary>
+        private readonly ConditionalWeakTable<TextIntTextDetailAnswer, string> preselectedValues =
+            new ConditionalWeakTable<TextIntTextDetailAnswer, string>();
+
         public ObservableCollection<string> Spalte1PossibleValues
         {
             get
@@ -41,11 +50,35 @@
         private string Spalte1ValueDefault => Spalte1PossibleValues[0];
 
         /// <summary>
-        /// Replaces the base row creation so new rows start with the first dropdown option.
+        /// First dropdown option that no row holds yet; once all are taken, the first option again.
+        /// </summary>
+        private string GetNextSpalte1Value()
+        {
+            var usedValues = new HashSet<string>();
+            foreach (TextIntTextDetailAnswer detail in Answer.Details)
+            {
+                usedValues.Add(detail.Spalte1);
+            }
+
+            foreach (var option in Spalte1PossibleValues)
+            {
+                if (!usedValues.Contains(option))
+                {
+                    return option;
+                }
+            }
+
+            return Spalte1ValueDefault;
+        }
+
+        /// <summary>
+        /// Replaces the base row creation so new rows start with the next unused dropdown option.
         /// </summary>
         public override object AddElement()
         {
-            var row = new TextIntTextDetailAnswer { Spalte1 = Spalte1ValueDefault };
+            var nextValue = GetNextSpalte1Value();
+            var row = new TextIntTextDetailAnswer { Spalte1 = nextValue };
+            preselectedValues.Add(row, nextValue);
             Answer.Details.Add(row);
             return row;
         }
@@ -55,7 +88,9 @@
         /// </summary>
         protected override bool IsUntouched(TextIntTextDetailAnswer row)
         {
-            return row.IsEmpty || (row.Spalte2 == 0 && string.IsNullOrEmpty(row.Spalte3) && row.Spalte1 == Spalte1ValueDefault);
+            string preselectedValue;
+            return row.IsEmpty || (row.Spalte2 == 0 && string.IsNullOrEmpty(row.Spalte3)
+                && row.Spalte1 == (preselectedValues.TryGetValue(row, out preselectedValue) ? preselectedValue : Spalte1ValueDefault));
         }
     }
 }
